Rework how the admin setup menu commands are hooked up. For most of them, running the command and restricting it to admins are two separate subscriptions, plus a one-line handler elsewhere in the class. The company command even carries its own copy of the admin check. It is easy to add a command and forget the restriction, and hard to see what a menu item does. Each plain admin command should be declared once, with its action and the admin rule together. Menu behaviour, availability, activities passed on, license checks and public properties must stay exactly as they are.

I start from what the constructor does today. For a plain admin command it makes two subscriptions: one to `Execute`, pointing at a private handler named after the command, and one to `CanExecute`, pointing at `AdminCommand_CanExecute`. The handler then sits further down the class and usually contains a single controller call. To learn what the mail server item does, I read a subscription, jump to the handler, and go back to confirm that the admin rule is attached.

The cause of the awkwardness is that "this is an admin command" is not expressed anywhere as one thing. It is a convention of two adjacent lines, and nothing ties them together. If someone adds a command and writes only the `Execute` line, the class compiles and the item simply lacks this class's admin gating. `_ApplicationSetupCommand` really does have only an `Execute` line, with a comment saying so, which shows that a missing second line is legal and that a reader cannot tell intent from shape alone.

The company command makes the point more sharply. It subscribes to `SetupCompanyCommand_CanExecute`, whose body sets `e.CanExecute = AccessManager.IsAdmin`, and whose own comment says it is the same admin-only rule as `AdminCommand_CanExecute`, kept in a separate handler. Two copies of one rule can drift apart: a later adjustment to the shared check would leave the company item behind with nothing to flag it.

So I want one small private method, `AttachAdminCommand`, that takes an `AdvancedMenuDelegateCommand` and an `Action`. It subscribes the action to `Execute` and subscribes `AdminCommand_CanExecute` to `CanExecute`. Each plain admin command then becomes one call in the constructor, where the command, what it opens and the fact that it is for admins can all be read together. Ten commands fit this: company, security, payment gateway, mail servers, endorsement, custom fields, payment methods, customer control panel, software updates and the third-party print setup.

I consider leaving the subscriptions as they are and only replacing the named handlers with inline lambdas. That removes the jump, but the admin rule is still a second line that can be forgotten, and that is the part I care about most. I also consider putting the rule into the command class or the base manager. Other managers probably use those types with other rules, so that reaches well beyond this class for a problem that lives inside it.

A table of command and action pairs walked by a loop is the other candidate. It gives the same guarantee, but it needs a pair type and hides the wiring behind iteration, and the exceptions would still have to sit outside the table. A plain method call per command reads more directly, keeps the present order, and leaves room for the comments that explain individual cases.

The action parameter is an `Action` and not the event's own handler type, because none of the handlers being folded in uses `sender` or `e`. The method adapts it with `(sender, e) => execute()`. Each call has its own `execute` parameter, so every closure keeps its own action and there is no risk of all commands ending up running the last one. An exception from a controller still travels out through the event as it does from a named handler, since nothing in between catches it.

The activities need care, because the handlers differ in what they pass. Security, payment gateway, mail servers and endorsement forward the `Activity` of their own command. Payment methods and the customer control panel pass a named `FormActivityID`. Custom fields, software updates and third-party print pass nothing. I keep each call exactly as written. The lambdas read `Activity` when the command runs, not when the constructor runs, so the timing of that read does not move either.

Take the security command with an admin user. Today the query reaches the shared check and gives true, and running it calls `SecurityControlPanelController.Show` with `UMSActivity.NonApplicable`, the value its field is constructed with. Under the new wiring the query reaches the same check and gives true, and the lambda makes the same call with the same value. For a user who is not an admin, the answer is false before and after.

Take the company command with two companies on file. Today an admin gets true from the separate handler, and running it opens the list form, as the summary above that method describes. Afterwards true comes from the shared handler and `ShowCompanySetup` runs the same body, so the same list form opens. That method stays a named method because it holds real branching. Only its unused parameters go, so that it can be handed over directly as an action.

Several commands must not go through the new method. Application setup has no `CanExecute` subscription in this class, and sending it through would quietly restrict it. Services is gated on a company being selected. Account status gets only the admin check, because its comment says that running it comes from `AdminFormMenuDelegateCommand<SetupAccountStatus>` itself, so it has no action to supply. The call recorder and the payment dashboard have availability handlers of their own. The commands that carry a license handler keep their separate subscriptions, so that checking is untouched.

Some comments become false once the handlers are gone. The one on the security field says that `SetupSecurityCommand_Execute` hands over its activity, the custom fields and endorsement ones refer to their handlers, and the third-party print one mentions an `Execute` handler. I reword these to speak of the action attached in the constructor. The description at the top of the file gains a sentence about the shared path, because that is where a newcomer learns how commands are hooked up.

Nothing callers depend on should move. The constructor stays public and parameterless, which matters because the test project builds the manager with `new AdminCommandManager()` in a test about joining menus to commands. The handlers that disappear are all private, so only reflection by name could miss them. I think that unlikely, but a quick search for their names is worth doing before this goes in.

For tests, I would pin availability first, since that is where a wiring slip would hurt: each of the ten commands answers true for an admin and false otherwise, and account status follows the same rule through its own subscription. Application setup deserves a case showing that this class adds no admin restriction to it. Running the actions goes through static controller calls that probably open windows, so those are better confirmed by clicking through the menu, checking that each item opens its own screen and not a neighbour's.

@@ -3,6 +3,8 @@
  * with a MenuItemEntryType, and is exported through MEF as an IUmsCommandManager. The constructor
  * attaches Execute, CanExecute and VerifyLicense handlers to the private command fields. Most
  * handlers either open a setup controller or form, or gate the command on AccessManager.IsAdmin.
+ * Commands that need exactly those two things are attached through AttachAdminCommand, which ties
+ * the action and the admin rule together in a single call.
  * Commands that get no Execute handler here, such as the AdminFormMenuDelegateCommand fields for
  * countries, counties and revenue classes, run whatever their command class does with its form
  * type argument. Initialize caches whether the call recorder supports client-side configuration,
@@ -58,24 +60,26 @@
         /// </summary>
         public AdminCommandManager()
         {
-            // The company command uses its own CanExecute handler. That handler gives the same
-            // IsAdmin result as AdminCommand_CanExecute.
-            _SetupCompanyCommand.Execute += SetupCompanyCommand_Execute;
-            _SetupCompanyCommand.CanExecute += SetupCompanyCommand_CanExecute;
+            // The company command has the only action with branching of its own, so that action is
+            // a named method. Its availability follows the shared admin rule.
+            AttachAdminCommand(_SetupCompanyCommand, ShowCompanySetup);
             // Services is gated on a company being selected rather than on admin rights.
             // OnIsCompanySelectedChanged re-raises its CanExecuteChanged so the menu state follows
             // the selection.
             _SetupServicesCommand.CanExecute += IsCompanySelected_CanExecute;
-            _SetupSecurityCommand.Execute += SetupSecurityCommand_Execute;
-            _SetupSecurityCommand.CanExecute += AdminCommand_CanExecute;
-            _SetupPaymentGatewayCommand.Execute += SetupPaymentGatewayCommand_Execute;
-            _SetupPaymentGatewayCommand.CanExecute += AdminCommand_CanExecute;
-            _SetupMailServersCommand.Execute += SetupMailServersCommand_Execute;
-            _SetupMailServersCommand.CanExecute += AdminCommand_CanExecute;
-            _SetupEndorsementCommand.Execute += SetupEndorsementCommand_Execute;
-            _SetupEndorsementCommand.CanExecute += AdminCommand_CanExecute;
-            _SetupCustomFieldsCommand.Execute += SetupCustomFieldsCommand_Execute;
-            _SetupCustomFieldsCommand.CanExecute += AdminCommand_CanExecute;
+            // The next four controllers receive the Activity of their own command. It is read when
+            // the command runs, not here.
+            AttachAdminCommand(_SetupSecurityCommand,
+                () => SecurityControlPanelController.Show(_SetupSecurityCommand.Activity));
+            AttachAdminCommand(_SetupPaymentGatewayCommand,
+                () => SetupPaymentGatewayController.Show(_SetupPaymentGatewayCommand.Activity));
+            AttachAdminCommand(_SetupMailServersCommand,
+                () => SetupMailServerController.Show(_SetupMailServersCommand.Activity));
+            AttachAdminCommand(_SetupEndorsementCommand,
+                () => SetupEndorsementController.Show(_SetupEndorsementCommand.Activity));
+            // Custom fields is shown without an activity, unlike the four commands above.
+            AttachAdminCommand(_SetupCustomFieldsCommand,
+                () => SetupCustomFieldsController.Show());
             // Application Setup gets an Execute handler but no CanExecute handler in this class.
             _ApplicationSetupCommand.Execute += ApplicationSetupCommand_Execute;
             // The two VOIP-related commands also get a VerifyLicense handler, which reports the
@@ -88,17 +92,20 @@
             // The call recorder has its own CanExecute handler because it needs admin rights and
             // also the cached client-side configuration flag.
             _ConfigureCallRecorderCommand.CanExecute += ConfigureCallRecorderCommand_CanExecute;
-            _SetupPaymentMethodsCommand.Execute += SetupPaymentMethodsCommand_Execute;
-            _SetupPaymentMethodsCommand.CanExecute += AdminCommand_CanExecute;
+            // Payment methods and the customer control panel name the activity explicitly. It is
+            // the same one their command field is constructed with.
+            AttachAdminCommand(_SetupPaymentMethodsCommand,
+                () => SetupPaymentMethodsController.Show(FormActivityID: UMSActivity.PaymentMethodSetup));
             // Only availability is controlled here. What running the command does comes from
             // AdminFormMenuDelegateCommand<SetupAccountStatus> itself.
             _SetupAccountStatusCommand.CanExecute += AdminCommand_CanExecute;
-            _CustomizeCustomerControlPanel.Execute += CustomizeCustomerControlPanel_Execute;
-            _CustomizeCustomerControlPanel.CanExecute += AdminCommand_CanExecute;
-            _ConfigureSoftwareUpdatesCommand.Execute += ConfigureSoftwareUpdatesCommand_Execute;
-            _ConfigureSoftwareUpdatesCommand.CanExecute += AdminCommand_CanExecute;
-            _SetupOSGThirdPartyPrintCommand.Execute += SetupOSGThirdPartyPrintCommand_Execute;
-            _SetupOSGThirdPartyPrintCommand.CanExecute += AdminCommand_CanExecute;
+            AttachAdminCommand(_CustomizeCustomerControlPanel,
+                () => CustomizeCustomerControlPanelController.Show(FormActivityID: UMSActivity.CustomerControlPanelCustomization));
+            // The last two controllers take no activity or other argument.
+            AttachAdminCommand(_ConfigureSoftwareUpdatesCommand,
+                () => SoftwareUpdatesConfigurationController.DoConfig());
+            AttachAdminCommand(_SetupOSGThirdPartyPrintCommand,
+                () => SetupOSGThirdPartyPrintFormController.Show());
             // The dashboard's CanExecute adds a check for configured payment gateways on top of
             // the admin check.
             _PaymentServicesDashboardCommand.Execute += PaymentServicesDashboardCommand_Execute;
@@ -114,36 +121,17 @@
             e.CanExecute = AccessManager.IsCompanySelected;
         }
 
-        private void SetupSecurityCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // Forwards the command's own Activity, which is UMSActivity.NonApplicable as the field
-            // is constructed.
-            SecurityControlPanelController.Show(_SetupSecurityCommand.Activity);
-        }
-
-        private void SetupPaymentGatewayCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // Forwards the command's Activity, which the field sets to NonApplicable.
-            SetupPaymentGatewayController.Show(_SetupPaymentGatewayCommand.Activity);
-        }
-        private void SetupMailServersCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // Same pattern as the security and payment gateway handlers: the controller receives
-            // the command's NonApplicable activity.
-            SetupMailServerController.Show(_SetupMailServersCommand.Activity);
-        }
-
-        private void SetupEndorsementCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // Forwards the command's Activity, which the field constructs as UMSActivity.None.
-            SetupEndorsementController.Show(_SetupEndorsementCommand.Activity);
-        }
-
-        private void SetupCustomFieldsCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // No activity is passed here, unlike the security, payment gateway, mail server and
-            // endorsement handlers.
-            SetupCustomFieldsController.Show();
+        /// <summary>
+        /// Attaches a command that runs a single action and is available to admins only. Commands
+        /// with any other availability rule, or with no action of their own in this class,
+        /// subscribe to the command events directly in the constructor instead.
+        /// </summary>
+        /// <param name="command">The menu command to attach.</param>
+        /// <param name="execute">What running the command does. It gets no event data.</param>
+        private void AttachAdminCommand(AdvancedMenuDelegateCommand command, Action execute)
+        {
+            command.Execute += (sender, e) => execute();
+            command.CanExecute += AdminCommand_CanExecute;
         }
 
         private void ApplicationSetupCommand_Execute(object sender, EventArgs<object> e)
@@ -189,20 +177,6 @@
             // The && short-circuits, so the cached flag is only consulted for admins. Both must be
             // true, for example an admin before Initialize has run still gets false.
             e.CanExecute = AccessManager.IsAdmin && CallRecorderSupportsClientSideConfiguration;
-        }
-
-        private void SetupPaymentMethodsCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // Passes UMSActivity.PaymentMethodSetup by name. This is the same activity the command
-            // field is constructed with.
-            SetupPaymentMethodsController.Show(FormActivityID: UMSActivity.PaymentMethodSetup);
-        }
-
-        private void CustomizeCustomerControlPanel_Execute(object sender, EventArgs<object> e)
-        {
-            // Passes the same CustomerControlPanelCustomization activity the command field is
-            // constructed with.
-            CustomizeCustomerControlPanelController.Show(FormActivityID: UMSActivity.CustomerControlPanelCustomization);
         }
 
         #region Setup Command Section
@@ -221,7 +195,7 @@
         /// in Edit mode on that company. With 2 or more rows, the SetupCompany list form opens
         /// instead.
         /// </summary>
-        private void SetupCompanyCommand_Execute(object sender, EventArgs<object> e)
+        private void ShowCompanySetup()
         {
             // Calls ListCompanies through the ICompany remote interface and returns its DataTable.
             // The lambda parameter is that interface, not a count.
@@ -247,11 +221,6 @@
             }
         }
 
-        private void SetupCompanyCommand_CanExecute(object sender, CanExecuteEventArgs<object> e)
-        {
-            // Same admin-only rule as AdminCommand_CanExecute, kept in a separate handler.
-            e.CanExecute = AccessManager.IsAdmin;
-        }
         #endregion //Setup Command Section
 
         /// <summary>
@@ -482,8 +451,8 @@
             new AdminFormMenuDelegateCommand<SetupStateCountryAssociation>(activity: UMSActivity.SetupCountry);
 
         /// <summary>
-        /// The NonApplicable activity set here is what SetupSecurityCommand_Execute hands to the
-        /// security control panel.
+        /// The action attached in the constructor hands the NonApplicable activity set here to the
+        /// security control panel controller.
         /// </summary>
         private readonly AdvancedMenuDelegateCommand _SetupSecurityCommand =
             new AdvancedMenuDelegateCommand(activity: UMSActivity.NonApplicable);
@@ -514,13 +483,15 @@
             new AdminFormMenuDelegateCommand<ReportMaintenance>(activity: UMSActivity.SetupCustomReports);
 
         /// <summary>
-        /// UMSActivity.None here. SetupCustomFieldsCommand_Execute does not read this activity.
+        /// UMSActivity.None here. The action attached in the constructor does not read this
+        /// activity.
         /// </summary>
         private readonly AdvancedMenuDelegateCommand _SetupCustomFieldsCommand =
             new AdvancedMenuDelegateCommand(activity: UMSActivity.None);
 
         /// <summary>
-        /// The endorsement handler forwards this None activity to its controller.
+        /// The action attached in the constructor forwards this None activity to the endorsement
+        /// controller.
         /// </summary>
         private readonly AdvancedMenuDelegateCommand _SetupEndorsementCommand =
             new AdvancedMenuDelegateCommand(activity: UMSActivity.None);
@@ -563,8 +534,8 @@
             new AdvancedMenuDelegateCommand(activity: UMSActivity.NonApplicable);
 
         /// <summary>
-        /// Carries the OSGThirdPartyPrint activity. Its Execute handler shows the controller
-        /// without passing that activity.
+        /// Carries the OSGThirdPartyPrint activity. The action attached in the constructor shows
+        /// the controller without passing that activity.
         /// </summary>
         private readonly AdvancedMenuDelegateCommand _SetupOSGThirdPartyPrintCommand =
             new AdvancedMenuDelegateCommand(activity: UMSActivity.OSGThirdPartyPrint);
@@ -583,18 +554,6 @@
         /// </summary>
         private readonly AdvancedMenuDelegateCommand _PaymentServicesDashboardCommand =
             new AdvancedMenuDelegateCommand(activity: UMSActivity.NonApplicable);
-
-        private void ConfigureSoftwareUpdatesCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // All software update configuration is done inside the controller call.
-            SoftwareUpdatesConfigurationController.DoConfig();
-        }
-
-        private void SetupOSGThirdPartyPrintCommand_Execute(object sender, EventArgs<object> e)
-        {
-             // No activity or argument is passed to this controller.
-             SetupOSGThirdPartyPrintFormController.Show();
-        }
 
         /// <summary>
         /// The admin check must run first because it overwrites e.CanExecute. The gateway check
